The dropdown that OracleChoiceStringConverter provides can only show the exact strings that are stored in the property. When those strings are terse codes, the user has to know what each one means, and typing the readable wording stores that wording instead of the code.

Let the owner of a converter supply optional readable text for each choice. The grid should show that text, while the property keeps storing the code. Typing either the text, in any letter case, or the code should give the code. Choices without text, and converters given none, must behave as they do today.

The converter takes an array of strings through StandardValues, and GetStandardValues wraps that same array in a StandardValuesCollection. The class derives from StringConverter and adds no conversion of its own, so a string goes in and out unchanged. What the user reads in the list is therefore exactly what ends up in the property. That is fine when the strings are self-explanatory and awkward when they are codes.

Suppose the choices are "RC" and "SER", meaning read committed and serializable. Today the list offers "RC" and "SER", and a value of "RC" is shown as "RC". If the user types "Read committed", StringConverter accepts the string as it is and the property holds "Read committed", which is not one of the choices. An owner could put the readable wording into StandardValues, but then that wording would be what gets stored.

The natural place for the fix is the conversion pair that every TypeConverter has. A property grid turns a value into text with ConvertTo and turns typed text back with ConvertFrom, and it draws the items of a standard values list through the same conversion to text. If ConvertTo maps a code to its text and ConvertFrom maps it back, the collection can go on holding codes. Picking an item then commits its text, which ConvertFrom turns back into the code.

The tempting alternative is to fill the StandardValuesCollection with the readable texts. I reject it because the items of that collection are values, not captions: choosing one would hand the caption to the property. It would also change what any code enumerating the collection receives. I state in the comment on GetStandardValues that it holds stored values, because the next person may be drawn to the same shortcut.

For the input I use a second array, DisplayNames, matched to StandardValues by position. A dictionary or a small pair type would tie text and code together more firmly, but StandardValues is already a string array that owners assign, and a parallel array lets them adopt the feature without touching that assignment. The cost is that the two can fall out of step. If an owner assigns different values later, the old texts stay and pair up with the new positions, so the property comment tells them to replace both.

I do not want the setter to throw when the lengths differ. The two properties are assigned one after the other, so a mismatch is a normal passing state, and a check there would force an order on the owner. Instead, a choice whose text is absent, null or empty simply shows its own value. With two values and only one text, the first is shown by its text and the second by its code. Surplus texts are never reached, because the search runs over the length of StandardValues.

The reading direction needs a deliberate order. An exact match on a text comes first, since that is what ConvertTo produces and the shown text has to lead back to the value it came from. If there is none, text that is itself one of the values is left alone. Only then do I compare texts without regard to case. Without the middle step, a typed code that differs only in case from another choice's text would be turned into that other choice.

With the example above and the texts "Read committed" and "Serializable", ConvertTo gives "Read committed" for "RC", and ConvertFrom gives "RC" for "Read committed". Typing "serializable" finds no exact text and no such value, then matches without case and gives "SER". Typing "SER" matches no text exactly, is recognised as a value, and falls through to the base class, which returns "SER".

Text that matches nothing, say "X1", also goes to the base class and comes back as "X1". I considered rejecting it when StandardValuesExclusive is set, but that would be a new exception in a path that has none today, and it is a separate question from how choices are displayed. In the other direction, a stored string that is not among the choices is shown as it stands, so an unexpected value is still visible to the user.

Some ambiguity cannot be removed, only made predictable. If two choices carry the same text, the first one wins when that text is read back, so owners should keep the texts distinct. The same applies when one choice's text equals another choice's value: the text takes precedence. I put the need for distinct texts in the property comment and do not try to police it in code.

The cached collection needs no attention when DisplayNames changes. It is built from m_vStandardValues only, and the texts are looked up at each conversion, so a new set of texts applies from the next conversion on. Both overrides also have to cope with StandardValues still being null, in which case they go straight to the base class. When DisplayNames is null, no text is ever found, so every string takes the base path and existing owners get what they get now. The two new imports are for Type, Array and StringComparison in System and for CultureInfo in System.Globalization.

Tests should pin the round trip for each choice with a text, the case-insensitive match, and a typed code staying as it is. They should include a code that differs only in case from another choice's text, because that is what the order of lookups protects. A shorter DisplayNames array, a null entry in it, and a converter with no texts at all should each show plain values. Finally, GetStandardValues should still list the codes once texts are assigned, since any code enumerating the collection receives its items as values.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Oracle.VsDevTools.DDEX2
 {
   /// <summary>
   /// Provides the logic to show a dropdown populated with a configurable set
-  /// of standard values.
+  /// of standard values. Each value can be given a display name, which is shown
+  /// in place of the value while the value itself is what gets stored.
   /// </summary>
   internal class OracleChoiceStringConverter : StringConverter
   {
@@ -13,6 +16,7 @@
     // =========================================================================
     private bool m_vStandardValuesExclusive = false;
     private string[] m_vStandardValues = null;
+    private string[] m_vDisplayNames = null;
     /// <summary>
     /// Caches the collection built from StandardValues. Null means it is rebuilt on the next
     /// request.
@@ -42,12 +46,66 @@
       }
     }
 
+    /// <summary>
+    /// Optional texts shown for the StandardValues, matched by position. A value whose text is
+    /// absent, null or empty is shown as it is. The texts should be distinct, and should be
+    /// replaced together with StandardValues when the choices change.
+    /// </summary>
+    public string[] DisplayNames
+    {
+      // Looked up on every conversion, so a change takes effect at once.
+      get { return m_vDisplayNames; }
+      set { m_vDisplayNames = value; }
+    }
+
     // =========================================================================
     // Constructors
     // =========================================================================
 
     public OracleChoiceStringConverter()
     {
+    }
+
+    /// <summary>
+    /// Converts a display name to the standard value it stands for. Any other
+    /// text is returned unchanged.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context,
+      CultureInfo culture, object value)
+    {
+      string vText = value as string;
+      if (vText != null && m_vStandardValues != null)
+      {
+        int vIndex = FindDisplayName(vText, StringComparison.Ordinal);
+
+        // A standard value typed as such must not be taken for a display name that differs from
+        // it only in case.
+        if (vIndex < 0 && Array.IndexOf(m_vStandardValues, vText) < 0)
+          vIndex = FindDisplayName(vText, StringComparison.OrdinalIgnoreCase);
+
+        if (vIndex >= 0)
+          return m_vStandardValues[vIndex];
+      }
+
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Converts a standard value to its display name, if it has one.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context,
+      CultureInfo culture, object value, Type destinationType)
+    {
+      string vText = value as string;
+      if (destinationType == typeof(string) && vText != null && m_vStandardValues != null)
+      {
+        int vIndex = Array.IndexOf(m_vStandardValues, vText);
+        string vDisplayName = (vIndex >= 0) ? GetDisplayName(vIndex) : null;
+        if (vDisplayName != null)
+          return vDisplayName;
+      }
+
+      return base.ConvertTo(context, culture, value, destinationType);
     }
 
     /// <summary>
@@ -86,6 +144,7 @@
     /// <summary>
     /// Returns a collection of standard values for the data type this
     /// validator is designed for when provided with the specified context.
+    /// The collection holds the stored values, never their display names.
     /// </summary>
     /// <param name="context">An ITypeDescriptorContext that provides a
     /// format context.</param>
@@ -106,5 +165,27 @@
 
       return m_vStandardValuesCollection;
     }
+
+    // Returns null if the standard value at the given index has no display name.
+    private string GetDisplayName(int index)
+    {
+      if (m_vDisplayNames == null || index >= m_vDisplayNames.Length)
+        return null;
+
+      string vName = m_vDisplayNames[index];
+      return string.IsNullOrEmpty(vName) ? null : vName;
+    }
+
+    // Returns the index of the first standard value with the given display name, or -1.
+    private int FindDisplayName(string text, StringComparison comparison)
+    {
+      for (int i = 0; i < m_vStandardValues.Length; i++)
+      {
+        if (string.Equals(GetDisplayName(i), text, comparison))
+          return i;
+      }
+
+      return -1;
+    }
   }
 }
